The login and portal-account handlers in the user manager spell out the same player-facing outcomes again and again. Four portal popups each build their whole notification by hand, differing only in texts, icon and buttons, and the game-terminating message is written out in full at every exit, in two different layouts. A change to how these popups look or behave has to be repeated four times and is easy to miss once. Each outcome should be described in one place, leaving the handlers to say only what differs. Players must see exactly the same popups, texts, icons, buttons and terminations as today.

The handlers that react to portal and login replies mostly do two things when they have something to tell the player: they publish a ShowPopupMessage, or they publish a TerminateGameMessage. Both are written out in full wherever they occur, so the part that matters, which text or which reason, sits inside a lot of construction code.

The popups are the worse half. There are four of them: the successful portal connection, the question whether to log in to an already connected portal account, the general connection error, and the one in onPortalConnectionError whose content key is built from the error code. Each creates a NotificationConfig for StandardNotification, an array of buttons and a StandardNotificationData with Content, Title and ShowInForeignPark. Every one of them sets ShowInForeignPark to true, and every text goes through Loca.Get.

What really varies is small. The title and content keys differ, three of the four set Icon to "error" while the success popup sets no icon at all, and only the login question carries buttons. The copies have already drifted in formatting, with one writing Icon= and the others Icon =. That is harmless in itself, but if somebody decides that portal popups should no longer appear in a foreign park, four initialisers have to be found and changed together.

The termination messages are lighter but follow the same pattern. The banned and wrong-credentials cases after a login reply split the constructor call over two lines, the portal handlers do it on one line in one case and two in the other, and deleteUser_OnComplete has its own with ForceRestart. The only thing that ever changes is the TerminateError value, so a small private TerminateGame taking that value is enough. I include the restart case as well, because leaving one direct publish behind would make a reader wonder whether it is special.

For the popups I want a private ShowPortalPopup that takes the title key, the content key, an icon and any buttons. It takes keys and not finished texts, since each caller would otherwise repeat the two Loca.Get calls. On top of it sits a thin ShowPortalErrorPopup that supplies "error", so that the icon name stands once and the three error callers cannot disagree about it.

I considered a single method with a flag for errors. It would save a few lines, but a bare true in the middle of a call says little to the reader, whereas the name ShowPortalErrorPopup says it outright. I also considered merging the two portal error handlers, because both begin by testing for LoginBlockedAccount. Their other branches do different things, one showing a popup and the other ending the game with WrongCredentials, so a merged handler would only need a switch to separate them again. I leave the two conditions where they are.

The icon needs some care. The success popup never assigns Icon, which means it keeps whatever StandardNotificationData starts with. Assigning null there would probably come to the same thing, but that depends on a class whose defaults I would have to check. The shared method therefore assigns Icon only when it is given one, and the success popup passes null for it. That way the success case leaves the property untouched exactly as it does now, whatever its default turns out to be.

The buttons are a params array. The three popups without buttons now pass an explicitly empty array, and a call that names no buttons also hands over an empty array, not null, so NotificationConfig receives the same kind of value. The login question passes its two NotificationButton objects in the same order, yes with OnSubmitPortalLogin and then no with a null callback. The button texts are still looked up before the content and title, so even the order of the lookups stays as it is.

Take a connection reply equal to FAILURE_LINK_PORTAL. At present the branch sets _isDeviceUser to false and publishes a popup with the content from popup_portal_login_info_content, the title from popup_portal_login_info_title, the error icon and two buttons. With the shared method the branch still sets _isDeviceUser to false first, then passes those two keys and the two buttons, and the published data holds the same content, title, icon and ShowInForeignPark value. The debug line after it still follows.

Now take onPortalConnectionError with LoginBlockedAccount. Today it publishes a TerminateGameMessage with AccountBanned and shows no popup, and afterwards TerminateGame(TerminateError.AccountBanned) publishes that same message with this as the sender. For any other code, the content key is still popup_portal_connection_ followed by the code's name and _content, while the title remains popup_portal_connection_error_title. The key keeps being assembled in the handler, because that is the one thing this case does that the others do not.

State changes around the messages must not move. The general connection error sets _isDeviceUser to true before the popup goes out, and the failed portal login clears _portalLoginData before the game is told to end. A subscriber that reacts immediately might depend on that order, so I replace only the publishing expressions and let each new call stand exactly where the old one stood. The logging before the banned and wrong-credentials terminations stays in the handler too, since not every termination logs a text.

Nothing public changes. The settings window calls ConnectPortalAccount and RegisterPortalAccount on this class, and neither of those is involved beyond the replies they eventually lead to. All three new methods are private and use only types that the handlers already construct, so no new import is needed and no caller has to adapt.

The title and content keys are both strings, so swapping them would compile without complaint and show the texts the wrong way round. That is the main risk in this refactor. Every key ends in _title or _content, which makes a swap easy to spot in the calls, and I keep the title first everywhere so that there is only one order to remember.

Tests should pin down the published messages, not the helpers. For each of the four popups I would check content, title, icon, ShowInForeignPark and the number of buttons, with the success popup checked specifically for an icon left at its default. For the login question, the first button should still lead to OnSubmitPortalLogin. For terminations, a table of reply against TerminateError covers banned, wrong credentials and both portal handlers with LoginBlockedAccount, and should confirm that exactly one message goes out each time.

@@ -497,8 +497,7 @@
             else if (response == FAILURE_ACCOUNT_BANNED)
             {
                 Logger.Log(Loca.Get("popup_account_banned_title"), LogLevel.Error);
-                _bus.Publish(new TerminateGameMessage(this,
-                    TerminateError.AccountBanned));
+                TerminateGame(TerminateError.AccountBanned);
             }
             else
             {
@@ -510,8 +509,7 @@
                 UniqueIdentifier.DeleteIdentifier();
 
                 Logger.Log(Loca.Get("wrong_credentials"), LogLevel.Error);
-                _bus.Publish(new TerminateGameMessage(this,
-                    TerminateError.WrongCredentials));
+                TerminateGame(TerminateError.WrongCredentials);
             }
         }
 
@@ -532,15 +530,10 @@
                 // Persisting the portal credentials lets later sessions reuse them.
                 _portalLoginData.SaveToPlayerPrefs();
                 Debug.Log("account erfolgreich mit portalaccount verknüpft");
-                _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification),
-                new NotificationButton[] { },
-                new
-                StandardNotificationData()
-                {
-                    Content = Loca.Get("popup_portal_connection_successful_content"),
-                    Title = Loca.Get("popup_portal_connection_successful_title"),
-                    ShowInForeignPark = true,
-                })));
+                ShowPortalPopup(
+                    "popup_portal_connection_successful_title",
+                    "popup_portal_connection_successful_content",
+                    null);
             }
             else if (response == FAILURE_LINK_PORTAL && response != null)
             {
@@ -548,19 +541,11 @@
                 // with it through `OnSubmitPortalLogin`; choosing no does nothing.
                 _isDeviceUser = false;
 
-                _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification),
-                new NotificationButton[] {
-                new NotificationButton(Loca.Get("alert_button_yes"), OnSubmitPortalLogin),
-                new NotificationButton(Loca.Get("alert_button_no"), null)
-                },
-                new
-                StandardNotificationData()
-                {
-                    Content = Loca.Get("popup_portal_login_info_content"),
-                    Title = Loca.Get("popup_portal_login_info_title"),
-                    ShowInForeignPark = true,
-                    Icon = "error"
-                })));
+                ShowPortalErrorPopup(
+                    "popup_portal_login_info_title",
+                    "popup_portal_login_info_content",
+                    new NotificationButton(Loca.Get("alert_button_yes"), OnSubmitPortalLogin),
+                    new NotificationButton(Loca.Get("alert_button_no"), null));
 
                 Debug.Log("portal Account already connected, try logging in...");
             }
@@ -569,16 +554,9 @@
                 // The pending credentials are dropped and the session reverts to a device user.
                 _portalLoginData = null;
                 _isDeviceUser = true;
-                _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification),
-                new NotificationButton[] { },
-                new
-                StandardNotificationData()
-                {
-                    Content = Loca.Get("popup_portal_connection_error_content"),
-                    Title = Loca.Get("popup_portal_connection_error_title"),
-                    ShowInForeignPark = true,
-                    Icon= "error"
-                })));
+                ShowPortalErrorPopup(
+                    "popup_portal_connection_error_title",
+                    "popup_portal_connection_error_content");
             }
         }
 
@@ -622,7 +600,7 @@
         private void deleteUser_OnComplete(bool success)
         {
             // Forces a restart regardless of the success value.
-            _bus.Publish(new TerminateGameMessage(this, TerminateError.ForceRestart));
+            TerminateGame(TerminateError.ForceRestart);
         }
 
         public IEvoLevel EvoLevel
@@ -638,25 +616,20 @@
             // key is built from the code's name, as in "popup_portal_connection_" + name +
             // "_content".
             if (errorCode == PortalErrorCode.LoginBlockedAccount)
-                _bus.Publish(new TerminateGameMessage(this, TerminateError.AccountBanned));
-            else
-                _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification),
-                new NotificationButton[] { },
-                new
-                StandardNotificationData()
-                {
-                    Content = Loca.Get("popup_portal_connection_" + errorCode.ToString() + "_content"),
-                    Title = Loca.Get("popup_portal_connection_error_title"),
-                    ShowInForeignPark = true,
-                    Icon = "error"
-                })));
+                TerminateGame(TerminateError.AccountBanned);
+            else
+            {
+                ShowPortalErrorPopup(
+                    "popup_portal_connection_error_title",
+                    "popup_portal_connection_" + errorCode.ToString() + "_content");
+            }
         }
 
         private void onPortalLoginError(PortalErrorCode errorCode)
         {
             Debug.Log("portal login error");
             if (errorCode == PortalErrorCode.LoginBlockedAccount)
-                _bus.Publish(new TerminateGameMessage(this, TerminateError.AccountBanned));
+                TerminateGame(TerminateError.AccountBanned);
             else
             {
                 // Clears both the saved and in-memory portal credentials before ending the game,
@@ -664,9 +637,47 @@
                 PortalLoginData.Remove();
                 _portalLoginData = null;
                
-                _bus.Publish(new TerminateGameMessage(this,
-                    TerminateError.WrongCredentials));
-            }
+                TerminateGame(TerminateError.WrongCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the message that ends the game for the given reason.
+        /// </summary>
+        private void TerminateGame(TerminateError error)
+        {
+            _bus.Publish(new TerminateGameMessage(this, error));
+        }
+
+        /// <summary>
+        /// Shows a portal popup with the error icon; see `ShowPortalPopup`.
+        /// </summary>
+        private void ShowPortalErrorPopup(string titleKey, string contentKey, params NotificationButton[] buttons)
+        {
+            ShowPortalPopup(titleKey, contentKey, "error", buttons);
+        }
+
+        /// <summary>
+        /// Shows a standard popup about the portal account. Title and content are localization
+        /// keys; `icon` may be null, and without buttons an empty button list is used.
+        /// </summary>
+        private void ShowPortalPopup(string titleKey, string contentKey, string icon, params NotificationButton[] buttons)
+        {
+            var data = new StandardNotificationData()
+            {
+                Content = Loca.Get(contentKey),
+                Title = Loca.Get(titleKey),
+                ShowInForeignPark = true
+            };
+
+            // Without an icon the property is left alone, so the popup keeps its own default.
+            if (icon != null)
+            {
+                data.Icon = icon;
+            }
+
+            _bus.Publish(new ShowPopupMessage(this,
+                new NotificationConfig(typeof(StandardNotification), buttons, data)));
         }
     }
 }
